The command data for this chip has a separate word for red, green, blue and vred, but `ChipMY9221RegistorConfig` supports only one gclk for all of them. `GetMask` writes the red word into every slot, and `FromBytes` ignores the other three words, so a different gclk for one color is silently lost when data is read and written back. Let callers optionally set gclk for green, blue and vred separately, and keep such values through a read and a write. Colors without their own value must keep using `GclkCycle`, with the same bytes as today.

The byte layout already has room for four independent command words, but the class treats them as one. `GetMask` builds `redCmd`, stores it in `data[3]` and `data[4]`, and then copies those two bytes into the slots at 5 to 10. `FromBytes` does the matching half: it assembles `greenCmd`, `blueCmd` and `vredCmd` from their bytes, and the comment above them says outright that they are not read. So the format can express a gclk per color, while the class can neither set one nor report one.

The loss is silent. Suppose the incoming data holds 0x0560 for red and 0x05A0 for green. Bits 5 to 7 give gclk 3 for red and 5 for green. Today `GclkCycle` becomes 3 and nothing records the 5. When `redCmd` is packed as 0x0560 again, `GetMask` puts 0x60 and 0x05 into `data[5]` and `data[6]`, so the green value is overwritten with the red one, and `FromBytes` has still returned true.

I limit the feature to gclk. The other options in the word live in a `ChipMY9221ExtendProperty`, and making those separate per color would need three more instances, a rule for when each one follows `RedExtendProperty`, and a split of the whole decode into a reusable routine. That is a much larger change. Gclk is a plain three-bit number in a fixed position, so it can vary per color without touching how the rest of the word is packed.

The central design question is how a color says that it has no value of its own. I use a `byte?` property for each of green, blue and vred, where null means that the color uses `GclkCycle`. A plain `byte` with a reserved number would be worse, because the existing `GclkCycle` accepts any byte and a magic value would be easy to set by accident. A plain `byte` initialised to the red default would be worse still: a later assignment to `GclkCycle` would then change only the first word, whereas today it changes all four.

Null also gives a simple way back. A caller who has set a green gclk can assign null to `GreenGclkCycle`, and green uses the common value again, so no reset method is needed. The properties do no conversion or checking, so auto-properties are enough.

On the writing side I derive each color word from the finished `redCmd`. A small helper returns `redCmd` untouched when the value is null; otherwise it clears the bits under 0xE0 and inserts the color's gclk there. Working from the finished word means that everything outside bits 5 to 7 stays common to all four slots by construction. With `redCmd` at 0x0560 and green set to 5, the green word becomes 0x05A0, so `data[5]` is 0xA0 and `data[6]` is 0x05. With all three properties null, every slot still receives 0x60 and 0x05, exactly as now.

The helper masks the value with 0x07 because the field has only three bits. The comment in `FromBytes` already describes the same treatment for `GclkCycle`, where 10 is encoded as 2, and I want the color values to behave the same way rather than throw. So a green gclk of 10 on a red word of 0x0560 gives 0x0540, which reads back as 2. Without the mask, the extra bit would spill into bit 8, which belongs to the gray code, so the mask also protects the neighbouring field.

On the reading side I extract the three bits from each color word and compare them with the `GclkCycle` that has just been decoded from red. If they are equal, the property becomes null; otherwise it holds the value. Storing the number every time would look simpler, but it would break an existing sequence: read uniform data, assign a new `GclkCycle`, call `GetMask`. Today all four words take the new value, and with null for equal colors they still do. All three properties are assigned on every successful read, so a value from an earlier read cannot linger.

This has one small consequence. If a caller explicitly sets green to the same gclk as red, the bytes cannot show that it was explicit, so after a read the property is null. The effective gclk is the same, and the format has no place for the distinction, so I accept it.

One result does change for existing callers, and it is intended. If the data read has a different gclk in some color word, a following `GetMask` now keeps that difference instead of flattening it to red. Assigning `GclkCycle` in between no longer reaches that color either, until its own property is set to null. Differences in other bits of the green, blue and vred words are still dropped, as they are today, and the comment beside the word assembly has to say that only gclk is taken from them.

The constructor signatures can stay as they are. `ChipRegistorConfigFactory` builds the object from a single `GCLKRate`, and an object created that way has null in all three properties, so it produces uniform words. `ScanBoardProperty` copies `RedExtendProperty` out of the configuration, which remains the red word's options. Carrying separate color values into the board properties would be a follow-up there if someone wants it.

Tests should pin down four things. With no color values set, the four words must be identical. With only green set to 5 over a red gclk of 3, only bits 5 to 7 of the green word may differ. Data holding 0x0560 and 0x05A0 must give `GclkCycle` 3 and green 5, and must write the same gclk fields back. Finally, after reading uniform data, changing `GclkCycle` must still change every word, and reading uniform data after uneven data must leave all three color values null.

@@ -2,8 +2,9 @@
  * Maps MY9221 settings to and from one 16-bit command word: gray depth, gclk and on/off options
  * held in a ChipMY9221ExtendProperty. Bit 10 marks the Close speed, bits 8–9 the gray code, bits
  * 5–7 gclk and bit 4 current breakup. Bits 3 to 0 are active-low, so a set bit means the option is
- * false. GetMask packs the word and repeats it four times after the chip-type byte and two 0xFF
- * bytes. FromBytes checks length and chip type, then unpacks the first copy into the same fields.
+ * false. GetMask packs the word and writes it four times after the chip-type byte and two 0xFF
+ * bytes; the green, blue and vred words can carry their own gclk. FromBytes checks length and chip
+ * type, then unpacks the first word into the same fields and reads only gclk from the others.
  * ToBytes returns null and the threshold getter returns false.
  */
 using System;
@@ -69,6 +70,22 @@
         }
 
         /// <summary>
+        /// Gclk of the green word; null means that the green word uses GclkCycle. GetMask keeps
+        /// only the low three bits, as it does for GclkCycle.
+        /// </summary>
+        public byte? GreenGclkCycle { get; set; }
+
+        /// <summary>
+        /// Gclk of the blue word, with the same rules as GreenGclkCycle.
+        /// </summary>
+        public byte? BlueGclkCycle { get; set; }
+
+        /// <summary>
+        /// Gclk of the vred word, with the same rules as GreenGclkCycle.
+        /// </summary>
+        public byte? VRedGclkCycle { get; set; }
+
+        /// <summary>
         /// The setter copies the value into the held instance through CopyTo instead of replacing
         /// the reference, so the getter keeps returning the same object this class reads.
         /// </summary>
@@ -149,7 +166,7 @@
             ushort greenCmd = 0;
             ushort blueCmd = 0;
             ushort vredCmd = 0;
-            // Only redCmd is decoded; the other three words are assembled but not read.
+            // Only redCmd is decoded in full; the other three words supply nothing but their gclk.
             redCmd = (ushort)(data[4] << 8 | data[3]);
             greenCmd = (ushort)(data[6] << 8 | data[5]);
             blueCmd = (ushort)(data[8] << 8 | data[7]);
@@ -188,6 +205,10 @@
             // Three bits give 0–7, and GetMask masks gclk to three bits as well, so the default of
             // 10 (binary 1010) is encoded as 2 and reads back as 2.
             GclkCycle = (byte)((redCmd >> 5) & 0x07);
+            // A color with the same gclk as red becomes null, so it keeps following GclkCycle.
+            GreenGclkCycle = GetOwnGclk(greenCmd, GclkCycle);
+            BlueGclkCycle = GetOwnGclk(blueCmd, GclkCycle);
+            VRedGclkCycle = GetOwnGclk(vredCmd, GclkCycle);
             if ((redCmd & 0x10) != 0)
             {
                 _redExtendProperty.IsCurrentBreakUp = true;
@@ -297,15 +318,19 @@
             {
                 redCmd |= 0x01;
             }
-            // The word is stored low byte first and copied unchanged into all four color slots.
+            // Each word is stored low byte first. The other three words equal the red one, except
+            // for gclk when that color has its own value.
+            ushort greenCmd = ReplaceGclk(redCmd, GreenGclkCycle);
+            ushort blueCmd = ReplaceGclk(redCmd, BlueGclkCycle);
+            ushort vredCmd = ReplaceGclk(redCmd, VRedGclkCycle);
             data[3] = (byte)(redCmd);
             data[4] = (byte)(redCmd >> 8);
-            data[5] = data[3];
-            data[6] = data[4];
-            data[7] = data[3];
-            data[8] = data[4];
-            data[9] = data[3];
-            data[10] = data[4];
+            data[5] = (byte)(greenCmd);
+            data[6] = (byte)(greenCmd >> 8);
+            data[7] = (byte)(blueCmd);
+            data[8] = (byte)(blueCmd >> 8);
+            data[9] = (byte)(vredCmd);
+            data[10] = (byte)(vredCmd >> 8);
             return true;
         }
 
@@ -329,5 +354,34 @@
             _configChipType = ChipType.Chip_MY9221;
         }
         #endregion 继承方法
+
+        #region 私有方法
+
+        /// <summary>
+        /// Returns the gclk held in a color word, or null when it equals the red gclk.
+        /// </summary>
+        private static byte? GetOwnGclk(ushort colorCmd, byte redGclk)
+        {
+            byte gclk = (byte)((colorCmd >> 5) & 0x07);
+            if (gclk == redGclk)
+            {
+                return null;
+            }
+            return gclk;
+        }
+
+        /// <summary>
+        /// Returns redCmd with its gclk bits replaced, or unchanged when gclk is null.
+        /// </summary>
+        private static ushort ReplaceGclk(ushort redCmd, byte? gclk)
+        {
+            if (!gclk.HasValue)
+            {
+                return redCmd;
+            }
+            return (ushort)((redCmd & ~0xE0) | ((gclk.Value & 0x07) << 5));
+        }
+
+        #endregion 私有方法
     }
 }
